A client that loads a message template's details gets its recipient users and groups only as id/name pairs, while the create and update bodies take bare lists of ids. Anyone who wants to copy a template, or save one after a small edit, has to rebuild those lists by hand. If they forget, the recipients are simply missing from what they send. The detail response should also offer the recipient ids in the form the request bodies accept, under the same names, next to the pairs it returns today, which must stay as they are.

The detail response carries recipients as RecipientUsers and RecipientGroups, both lists of MessageTemplateRecipientItemResponse, each item an Id with a Name. The update body wants RecipientUserIds and RecipientGroupIds, both plain lists of strings, and its comment says outright that only ids go back. The two sides describe the same recipients with different names and different element types, so the output of one cannot serve as the input of the other.

The mismatch is quiet when it bites. A client that takes the detail body, changes the subject and posts it back sends RecipientUsers, which the request type has no matching property for as far as its recipient fields go, and RecipientUserIds arrives as null. On update, the controller only considers replacing users when RecipientUserIds is not null, so the old recipients probably survive. On create there are no old recipients to fall back on, so a copied template most likely either loses its users and groups or is refused for having none. I should check which of the two the create action does, but neither is what someone copying a template wants.

I want the detail response to expose RecipientUserIds and RecipientGroupIds itself, derived from the pairs. Making them get-only and computed means whatever code fills RecipientUsers and RecipientGroups today needs no change, and the two views cannot drift apart, because each read projects the current list. Settable lists would leave every place that builds a detail response responsible for filling both, and a forgotten one would hand out null ids beside real names.

The other direction, letting the requests accept id/name pairs as well, looks tempting but is worse. A request could then carry two recipient lists that disagree, someone would have to decide which wins, and the controller would need to learn the rule. The names are display data that the server has no use for on the way in. Keeping the request contract untouched and fixing the response is the smaller and clearer step.

The projection is the same for users and groups, so it belongs in one place. I put it on MessageTemplateRecipientItemResponse as an internal static ToIds, since that type owns the Id being picked out. Being a static method, it does not become part of the serialized item, so each pair still goes out as just Id and Name. It needs System.Linq for the projection.

Take a template whose RecipientUsers holds the pairs 7/Editors desk and 9/Night shift, with RecipientGroups empty. Now the response offers those pairs and nothing a request could take directly. Afterwards it also carries RecipientUserIds with 7 and 9, in that order, and RecipientGroupIds as an empty list. If RecipientUsers is null, RecipientUserIds is null too. I keep that distinction on purpose: on the request side a null list and an empty one can mean different things, namely not mentioned and none chosen, so turning one into the other would invent an answer. A null entry inside a list is skipped, so a response that can be written out today does not start failing because of the new properties.

Callers do see a difference: two more fields in the detail body. Clients that ignore unknown fields are unaffected. A client that already echoes the whole detail body into an update will now send the ids as well, naming the same recipients it has just read. One that edits the pairs and echoes everything must change the id lists, because those are what the request reads, so the comments on both request bodies should say where the ids may come from.

A test should pin the order and values of the ids for both users and groups, null staying null, empty staying empty, and a null entry being skipped. It is also worth serializing a detail response and reading it back as an UpdateMessageTemplateRequest, checking that both id lists arrive intact, since that round trip is the whole purpose.

@@ -3,9 +3,11 @@
  * id/name recipient items, the recipient options, create and update bodies, and the type choices.
  * Recipients travel two ways. One is the free-text RecipientList and CopyRecipientList strings.
  * The other is user and group ids, which requests send as bare id lists and responses return as
- * id/name pairs.
+ * id/name pairs. The detail response also repeats those ids as bare lists, under the names the
+ * create and update bodies use.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dravobex.ContentCentral.WebUI.Api.Models.Responses;
 
 namespace Dravobex.ContentCentral.WebUI.Api.Controllers
@@ -52,6 +54,21 @@
         public string CanDeleteReason { get; set; }
         public List<MessageTemplateRecipientItemResponse> RecipientUsers { get; set; }
         public List<MessageTemplateRecipientItemResponse> RecipientGroups { get; set; }
+        /// <summary>
+        /// Ids of RecipientUsers, in the form the create and update requests take. Derived on each
+        /// read, so it always matches RecipientUsers.
+        /// </summary>
+        public List<string> RecipientUserIds
+        {
+            get { return MessageTemplateRecipientItemResponse.ToIds(RecipientUsers); }
+        }
+        /// <summary>
+        /// Ids of RecipientGroups, derived the same way as RecipientUserIds.
+        /// </summary>
+        public List<string> RecipientGroupIds
+        {
+            get { return MessageTemplateRecipientItemResponse.ToIds(RecipientGroups); }
+        }
     }
 
     /// <summary>
@@ -62,6 +79,23 @@
     {
         public string Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Picks the ids out of the pairs, in order. A null list stays null and an empty one stays
+        /// empty, since a request can treat the two differently.
+        /// </summary>
+        internal static List<string> ToIds(List<MessageTemplateRecipientItemResponse> recipients)
+        {
+            if (recipients == null)
+            {
+                return null;
+            }
+
+            return recipients
+                .Where(recipient => recipient != null)
+                .Select(recipient => recipient.Id)
+                .ToList();
+        }
     }
 
     public class MessageTemplateRecipientOptionsResponse
@@ -72,7 +106,8 @@
 
     /// <summary>
     /// Enabled and AllowCustomization are nullable, so an omitted value arrives as null rather than
-    /// false.
+    /// false. To copy a template, RecipientUserIds and RecipientGroupIds can be taken as they stand
+    /// from its detail response.
     /// </summary>
     public class CreateMessageTemplateRequest
     {
@@ -112,7 +147,8 @@
         public string Body { get; set; }
         public bool? AllowCustomization { get; set; }
         /// <summary>
-        /// Ids only. The names shown in the detail response are not sent back.
+        /// Ids only. The names shown in the detail response are not sent back. Its RecipientUserIds
+        /// and RecipientGroupIds can be sent back unchanged to name the same recipients.
         /// </summary>
         public List<string> RecipientUserIds { get; set; }
         public List<string> RecipientGroupIds { get; set; }
